A burst of keystrokes is considered finished once 30 ms pass without a key, and every component that registers for key input gets that same limit. A slow scanner or a wedge that leaves more than 30 ms between characters therefore has its barcode cut into several pieces, each delivered as a separate input. Let a component ask for a longer quiet gap when it registers, in milliseconds. The gap should apply only while that registration is current and follow it when later ones are removed. Gaps under 30 ms should be refused. Registrations that ask for nothing must behave as today.

The burst logic hangs on one number. `_interval` is 30, and its own comment says it serves both as the timer period and as the quiet gap that ends a burst. On a tick where the last key is not a function key, `OnTimerExecute` compares the time since that key with `_interval` and finishes the burst once it is reached. Nothing a component passes to `RegisterKeyInputCallback` affects this: it takes the component and a callback, and that is all.

That is fine for a fast scanner and wrong for a slow one. Take two characters 50 ms apart, with the timer starting at the first. The tick at about 30 ms finds roughly 30 ms elapsed, which meets `>= _interval`, so the first character goes out as a list of one. The second arrives at 50 ms and forms its own burst. A component expecting a barcode gets fragments, and nothing in the callback's argument tells it they belong together.

Raising the constant would cure that screen and slow every other one, since each burst that does not end in a function key would wait longer before delivery. The right length depends on what the component reads, so it belongs with the registration. The stack already keeps a callback per component and restores the one below on unregistering; the gap should travel the same way, as a third element of the tuple.

I want to separate the two jobs of `_interval` rather than vary it. It stays the tick period and the default gap, while a new field, `_curQuietGap`, holds the gap of the current registration and is what the tick compares against. I could also retune the timer to each registration's gap, but with a 100 ms period a function key could wait up to 100 ms for the next tick, whereas today it waits at most about 30. Keeping the tick short preserves the quick end for scanners that send a terminating function key, even on a component with a long gap.

With a gap of 100, the same two characters come out together. The ticks at about 30, 60, 90 and 120 ms see roughly 30, 10, 40 and 70 ms since the latest key, all below 100. The tick near 150 ms sees about 100 and ends the burst, or the one after it does if the clock reads slightly short. The callback receives one list with both keys. With no gap given, the comparison is still against 30 and the first example plays out exactly as before.

The tick also sets a sensible lower bound. A key that lands just before a tick is looked at almost at once, and one that lands just after waits nearly the whole period, so a gap of 10 ms would end bursts according to where the tick happens to fall. I refuse anything below `_interval` with an `ArgumentOutOfRangeException`, which also covers zero and negative numbers. The check has to come before any field is assigned, so a refused call leaves the current registration and the list untouched. A null gap passes, because the lifted comparison with null is false.

The parameter is an optional `int?` at the end, in the same manner as the existing optional `callback`, so calls with one or two arguments compile and mean what they do now. Storing the nullable value in the list pays off when unregistering: `LastOrDefault` on an emptied list yields a default tuple, whose gap is null, and `lastQuietGap ?? _interval` turns that into 30. A plain `int` would come back as 0 there, and every tick would then end the burst. The current field itself is a plain `int`, since the timer handler probably runs on another thread than registration and a single integer is read whole.

Turning `_interval` into a `const` lets the new field's initialiser refer to it, which an instance field would not allow, so 30 is written once. Widening the tuple also touches the lookup that deconstructs each entry, and clearing all registrations has to put the gap back to the default; otherwise a long gap would outlive the component that asked for it. The comments that promise a fixed 30 ms need correcting as well.

One case deserves a thought: a registration that changes while keys are pending. The callback already switches at once, so the pending burst goes to whichever component is current when it ends. Switching the gap at the same moment keeps the two consistent, and I see no reason to give the old gap a longer life.

Tests should pin down that two keys 50 ms apart arrive as two lists by default and as one with a gap of 100; that registering A with 100 and B with none, then unregistering B, restores 100; that unregistering the last component or clearing everything returns to 30; that 29 is refused without altering the current registration while 30 is accepted; and that a function key still ends a burst at the next tick under a long gap.

@@ -1,10 +1,11 @@
 /*
  * Groups keystrokes from a ScanKeyManager into bursts and passes each burst to the callback of the
  * most recently registered component. OnKeyCallback queues each key, stamps its time and enables a
- * 30 ms timer. On each tick a burst ends if the last key was a function key or at least 30 ms have
- * passed since it arrived, and OnKeyInputFinished then drains the queue into the callback.
+ * 30 ms timer. On each tick a burst ends if the last key was a function key or if the quiet gap has
+ * passed since it arrived, and OnKeyInputFinished then drains the queue into the callback. The gap
+ * is 30 ms unless the current registration asked for a longer one.
  * Registrations form a stack: unregistering a component also drops everything registered after it
- * and restores the entry below.
+ * and restores the entry below, with its callback and its gap.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,12 +30,18 @@
     /// <summary>
     /// Registrations in order, with the current one last.
     /// </summary>
-    private List<(BaseComponent Comp, Func<List<InputKey>, Task>? Callback)> _keyInputCallbacks
+    private List<(BaseComponent Comp, Func<List<InputKey>, Task>? Callback, int? QuietGap)> _keyInputCallbacks
     { get; set; } = new();
     /// <summary>
-    /// Milliseconds used both as the timer period and as the quiet gap that ends a burst.
-    /// </summary>
-    private int _interval = 30;
+    /// Milliseconds used as the timer period, and as the quiet gap of registrations that do not
+    /// ask for their own.
+    /// </summary>
+    private const int _interval = 30;
+    /// <summary>
+    /// Milliseconds without a key that end a burst for the top registration; never below
+    /// _interval.
+    /// </summary>
+    private int _curQuietGap = _interval;
     /// <summary>
     /// Stopwatch timestamp of the latest key; 0 means no burst is pending.
     /// </summary>
@@ -77,10 +84,12 @@
                 }
                 else
                 {
-                    // Example: a key arrives 20 ms before a tick, so 20 < 30 and the burst
-                    // continues; the next tick, 30 ms later, sees 50 ms and ends it.
+                    // Example with the default gap: a key arrives 20 ms before a tick, so 20 < 30
+                    // and the burst continues; the next tick, 30 ms later, sees 50 ms and ends it.
+                    // With a gap of 100 the ticks at 50 and 80 ms also let it continue, and the
+                    // one at 110 ms ends it.
                     var time = Stopwatch.GetElapsedTime(_lastTick);
-                    if (time.TotalMilliseconds >= _interval)
+                    if (time.TotalMilliseconds >= _curQuietGap)
                     {
                         //超过时间，认为一次输入结束
                         await OnKeyInputFinished();
@@ -160,12 +169,24 @@
     /// </summary>
     /// <param name="comp"></param>
     /// <param name="callback"></param>
-    public void RegisterKeyInputCallback(BaseComponent comp, Func<List<InputKey>, Task>? callback = null)
-    {
-        // The newest registration becomes current at once.
+    /// <param name="quietGap">
+    /// Milliseconds without a key that end a burst while this registration is current; null keeps
+    /// the default of 30. Use a longer gap for scanners that send their characters slowly.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">quietGap is shorter than the default.</exception>
+    public void RegisterKeyInputCallback(BaseComponent comp, Func<List<InputKey>, Task>? callback = null,
+        int? quietGap = null)
+    {
+        // The timer ticks every _interval ms, so a shorter gap could not be measured reliably.
+        if (quietGap < _interval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietGap), quietGap, $"间隔不能小于{_interval}ms");
+        }
+        // The newest registration becomes current at once, together with its gap.
         _curKeyInputCallbackComponent = comp;
         _curKeyInputCallback = callback;
-        _keyInputCallbacks.Add((comp, _curKeyInputCallback));
+        _curQuietGap = quietGap ?? _interval;
+        _keyInputCallbacks.Add((comp, _curKeyInputCallback, quietGap));
         Console.WriteLine($"[{comp.GetType().Name}-{comp.GetHashCode()}]注册键盘输入");
     }
 
@@ -178,12 +199,13 @@
             {
                 // Removing from the found index to the end drops comp and all later entries; e.g.
                 // with A, B, C registered, unregistering B leaves A current, and an emptied list
-                // yields null for both fields.
+                // yields null for both fields and the default gap.
                 int removeCount = _keyInputCallbacks.Count - index;
                 _keyInputCallbacks.RemoveRange(index, removeCount);
-                var (lastComp, lastCallback) = _keyInputCallbacks.LastOrDefault();
+                var (lastComp, lastCallback, lastQuietGap) = _keyInputCallbacks.LastOrDefault();
                 _curKeyInputCallbackComponent = lastComp;
                 _curKeyInputCallback = lastCallback;
+                _curQuietGap = lastQuietGap ?? _interval;
                 Console.WriteLine($"[{comp.GetType().Name}-{comp.GetHashCode()}]取消注册键盘输入，共取消{removeCount}个对象");
             }
             else
@@ -205,7 +227,7 @@
         int index = -1;
         for (var i = 0; i < _keyInputCallbacks.Count; i++)
         {
-            var (lastComp, lastCallback) = _keyInputCallbacks[i];
+            var (lastComp, _, _) = _keyInputCallbacks[i];
             if (lastComp == comp)
             {
                 index = i;
@@ -223,6 +245,7 @@
         Console.WriteLine($"[{comp.GetType().Name}-{comp.GetHashCode()}]清空键盘输入回调");
         _curKeyInputCallbackComponent = null;
         _curKeyInputCallback = null;
+        _curQuietGap = _interval;
         _keyInputCallbacks.Clear();
     }
 }
